In the filter form of the suspicious poker hand reports, the Suspicions list shows each choice as the bare name of its enum member, with the words run together as they are in code. The people who pick suspicions there are fraud analysts, and such names are slow to scan and easy to misread.

Each suspicion should read as an ordinary phrase, with words separated, only the first one capitalised, and abbreviations and numbers kept legible. Which suspicions are offered, and the ids a chosen suspicion stands for, must stay exactly as they are.

The selector builds its entries in one statement. It takes the pairs in converter.Ids, drops those whose id is null, and makes a dictionary keyed by the id whose value is pair.Key.ToString(). That value is the text of the entry, so what the user reads is the identifier a programmer typed. Nothing between the enum and the form turns it into language.

The cause is that one string serves two audiences. The member name is a fine handle inside the code, but the Suspicions property is a filter field with a DisplayText of its own, so it is plainly meant for people. The label of the field is worded for them and its choices are not.

I want to derive the caption from the name. The alternative the file itself suggests is an attribute such as DisplayText on each enum member, or a table from member to text kept here. Attributes would mean changing the enum and reading them back by reflection, and I would have to check whether DisplayText is even allowed on enum fields. A table here would need an entry for every member and would go stale the first time somebody adds one. A rule on the name covers new members without anyone having to remember it.

The rule has two halves: where a word starts, and how a word is written. A capital starts a word when the character before it is not a capital, or when the character after it is lower case. The second condition is what separates an abbreviation from the word behind it. A digit starts a word when it follows a letter, so a number stands apart. Underscores only separate and never appear in the result.

For the writing, the first word gets a capital and later words go to lower case, unless a word is longer than one character and consists of capitals only. Then I treat it as an abbreviation and leave it alone. The length check matters because a lone capital in the middle of a name is more often an article than an abbreviation, and "a player" reads better than "A player" inside a phrase.

Take a member called SharedIPAddress as an example. Today its entry reads "SharedIPAddress". Under the rule, the I starts a word because a lower case d precedes it. The P does not, since a capital precedes it and a capital follows. The second A does, since a lower case d follows it. The words are Shared, IP and Address, and the entry reads "Shared IP address".

A name with a number shows the other branch. Top10Loss is displayed as "Top10Loss" now. The 1 follows a letter and starts a word, the 0 follows a digit and does not, and the L is a capital after something that is not a capital, so it starts the third. The entry becomes "Top 10 loss". These two names are only illustrations; the real members have to be read through once to see that their captions come out well.

There are names the rule handles less gracefully. A plural abbreviation such as SameIPs splits before the P, because a lower case s follows it, and gives "Same i ps". A name written entirely in capitals with underscores keeps its capitals and only gains spaces. I accept both: Pascal case is probably what the enum uses, and a special case for each oddity would make the rule harder to predict than it is worth. If a real member falls into one of these, that is the moment to refine it.

A name can also yield no words at all, if it is nothing but underscores. That is far-fetched, but an empty entry in a list is worse than an ugly one, so in that case I fall back to the name itself. A value with no named member prints as its number, and a plain number passes through unchanged because no digit in it follows a letter.

The keys have to stay untouched. The dictionary is still keyed by pair.Value and the filter on null is the same, so exactly the same suspicions are offered under the same ids. Two members that share an id still make ToDictionary throw ArgumentException, as the comment there already says. Two members whose captions happen to coincide do not throw, because captions are values and not keys; the user would see two alike entries, which the names should be chosen to avoid.

I leave the order alone as well. Sorting by caption is tempting once the texts are readable, but the entries go through a dictionary, and whether the base selector keeps or rearranges them is a separate question. Mixing it in here would change more than the wording.

For callers very little moves. SuspiciousPokerHandReportFilter derives from the filter class and its InitFilter override calls the base version; neither the signature nor the property it inherits changes. What I still need to check is whether anything compares or stores the text of an entry. A saved filter probably keeps ids, since those are what the transport takes, but that deserves a look. The report probably prints suspicions through its own path, so its wording may differ from the form until somebody aligns it.

I keep the helpers private and static in the selector, since this is the only place in view that needs them. Casing goes through the invariant methods: under a Turkish culture the ordinary ones would turn the I of a later word such as Identical into a dotless letter. The comments that say an entry is shown by the member's name become false, so they are reworded, and the header and the property say that captions are for reading while ids are what is sent.

A test should pin the pairs that exercise each branch: SameAddress to "Same address", SharedIPAddress to "Shared IP address", Top10Loss to "Top 10 loss", ChipsToAPlayer to "Chips to a player", and IPMatch to "IP match" for an abbreviation in front. Beside those it should construct the selector and check that its ids are exactly the non-null ones of the server's table, because that is the promise a wording change could most easily break without anyone noticing.

@@ -5,11 +5,14 @@
  * first, then this class copies the period, game types, stake, wallets, seats, loss, rake and
  * suspicion ids. A subclass overrides InitFilter, calls this version and then adds its own fields
  * to the same object. PlayerHandAttributesSelector offers only the suspicions that have an id in
- * the server's constants.
+ * the server's constants, each under a readable caption made from the name of its enum member. The
+ * captions are only for the form; the transport carries the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -138,6 +141,10 @@
             set { rake = value; }
         }
 
+        /// <summary>
+        /// The form lists the suspicions by their captions; what is chosen is identified by the
+        /// server's ids.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Suspicions")]
         public PlayerHandAttributesSelector SuspiciousPokerHandAttributes
@@ -192,7 +199,9 @@
     }
 
     /// <summary>
-    /// A choice of the suspicions a hand is flagged with, of those the server has ids for.
+    /// A choice of the suspicions a hand is flagged with, of those the server has ids for. Each is
+    /// shown as a phrase derived from the name of its enum member, so a new member gets a caption
+    /// without being listed here.
     /// </summary>
     [Serializable]
     internal class PlayerHandAttributesSelector : ListSelector
@@ -204,10 +213,91 @@
             // attributes, so the ids chosen here match the ids reported back.
             var converter = new PlayerHandAttributeTypeEnumConverter(new SessionContext(parameters.Server).Constants.PlayerHandAttributeTypeIds);
 
-            // Each pair whose id is not null becomes an entry keyed by that id and shown by the
-            // enum member's name; members without an id are left out. Two members with the same id
-            // would make ToDictionary throw ArgumentException.
-            Init(converter.Ids.Where(pair => pair.Value != null).ToDictionary(pair => pair.Value, pair => pair.Key.ToString()));
+            // Each pair whose id is not null becomes an entry keyed by that id and shown by a
+            // caption made from the enum member's name; members without an id are left out. Two
+            // members with the same id would make ToDictionary throw ArgumentException.
+            Init(converter.Ids.Where(pair => pair.Value != null).ToDictionary(pair => pair.Value, pair => BuildSuspicionCaption(pair.Key.ToString())));
+        }
+
+        /// <summary>
+        /// Turns the name of an enum member into a phrase: "SameAddress" gives "Same address",
+        /// "SharedIPAddress" gives "Shared IP address" and "Top10Loss" gives "Top 10 loss". A name
+        /// without any word in it is returned as it is.
+        /// </summary>
+        private static string BuildSuspicionCaption(string name)
+        {
+            var caption = new StringBuilder();
+
+            foreach (var word in SplitIntoWords(name))
+            {
+                if (caption.Length == 0)
+                {
+                    caption.Append(char.ToUpperInvariant(word[0])).Append(word.Substring(1));
+                }
+                else
+                {
+                    caption.Append(' ').Append(LowerUnlessAbbreviation(word));
+                }
+            }
+
+            return caption.Length > 0 ? caption.ToString() : name;
+        }
+
+        /// <summary>
+        /// Yields the words of the name in their order and original case, none of them empty.
+        /// Underscores separate words and are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string name)
+        {
+            foreach (var part in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var start = 0;
+
+                for (var index = 1; index < part.Length; index++)
+                {
+                    if (StartsWord(part, index))
+                    {
+                        yield return part.Substring(start, index - start);
+                        start = index;
+                    }
+                }
+
+                yield return part.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the index, which must be at least 1.
+        /// </summary>
+        private static bool StartsWord(string text, int index)
+        {
+            var previous = text[index - 1];
+            var current = text[index];
+
+            if (char.IsDigit(current))
+            {
+                return char.IsLetter(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            // Within a run of capitals only the last one can start a word, and only when a lower
+            // case letter follows it: the second "A" of "IPAddress" style names, not the "P".
+            return !char.IsUpper(previous) || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+        }
+
+        /// <summary>
+        /// Lowers a word that is not the first of its caption. Two or more capitals and nothing
+        /// else are taken for an abbreviation and kept; a single capital is lowered.
+        /// </summary>
+        private static string LowerUnlessAbbreviation(string word)
+        {
+            var isAbbreviation = word.Length > 1 && word.All(letter => char.IsUpper(letter));
+
+            return isAbbreviation ? word : word.ToLowerInvariant();
         }
     }
 }
